The eye-relief tests show that each stopping condition (not held, no alternate grip, flip cap closed, virtual stock off) sends the stock back to rest, but never that lifting the condition brings the correction back. The shoulder latch test shows release and the band in between, never a fresh engage. A component that stays parked after the player grabs the gun again, or stays off after two conditions clear in turn, would pass today. The suite should cover recovery too, and it should not leave the shared virtual-stock option switched off for later tests.

Today `EachGateBringsTheStockBackToRest` settles the scene, applies one of four conditions with a chain of `if` statements, runs two more seconds and calls `AssertAtRest`. That is one direction only. The useful property of a gate is that it is reversible: once the player grips again, opens the cap or turns the virtual stock back on, the correction should return to the scope's eye point. Nothing in the file exercises that return.

The shoulder latch test has the same gap. It keeps engagement at a stock distance of 0.3, releases at 0.4, and checks that going back to 0.3 stays at rest. That shows the hysteresis band. It never shows that the latch can engage again, so a latch that stays released for good would satisfy every assertion in it.

There is also a practical weakness in how the "virtual stock off" case is written. It sets `GM.Options.ControlOptions.UseVirtualStock = false` and never sets it back. The comment above the assembly attribute at the top says the game's manager is static. Whether the scene constructor resets that option for the next test still has to be checked, so the test should not depend on it. Restoring it in the test itself is cheap and makes every case independent of order.

My plan is to move the gate-applying chain into a helper that applies the named condition and returns a `System.Action` that lifts it. Each branch knows exactly what it changed, so the undo stays next to the change. For "not held" the undo sets `IsHeld` back to true. For "virtual stock off" it sets the option back to true. For "no alternate grip" it restores the grip captured before nulling it. For "flip cap closed" it sets the added controller's `Flipped` to 0, which this test treats as an open cap, alongside the existing convention that 1 means closed. Every undo only assigns a value, so calling it twice is harmless. That matters below.

A different shape would be a second helper keyed on the same gate string that reverses each case. I prefer returning the undo. The grip case needs the original `AltGrip` value, and the flip cap case needs the controller that was created. Both are locals at the moment the gate is applied. A separate reverse function would have to find the controller again or stash state somewhere. A closure avoids both. `System.Action` comes from the standard library and needs no new import, because I write it fully qualified.

Unknown gate names used to fall through silently and leave the scene untouched. In that case the existing test would fail on `AssertAtRest` anyway, because the settled scene is engaged. In the helper I throw an `ArgumentException` naming the gate, so a typo in an `InlineData` gives a clear message instead of a confusing engagement failure. The four names in use stay exactly as they are.

`EachGateBringsTheStockBackToRest` keeps its checks unchanged: apply the gate, run two seconds, assert rest. I only wrap the run and the assertion in try/finally so the undo always runs. That puts the virtual-stock option back even if the assertion fails. Nothing is dropped or loosened.

The new theory, with the same four gate names, applies the gate, runs two seconds, asserts rest, then lifts the gate, runs two more seconds and asserts full correction. Full correction means `IsEngaged` is true and `CurrentAdjust` is 0.05 to three places, the same figures `BringsTheEyeToTheScopesEyePointWithinTheCap` checks after `Settled()`. I put those two checks in a small helper next to `AssertAtRest` so the three places that need them read alike. Two seconds matches what the file already treats as enough to converge from rest. The lift sits inside the try, and the finally calls it again. Because the undo only assigns, the second call does nothing.

One detail makes re-engagement possible in this theory. `Settled()` leaves the stock at whatever distance the scene starts with, and that distance engages, since the settled scene is engaged. Lifting a gate does not move the stock, so the shoulder condition is still met. The return should therefore happen without changing `StockDist`.

I also want one case where two gates overlap, because "lift the gate, correction returns" could be met by a component that re-engages on any change rather than on all conditions being clear. The test applies "not held" and "virtual stock off", runs two seconds, then lifts only the held gate. After two more seconds the stock must still be at rest, because the virtual stock is still off. Only after lifting the second gate and running two seconds more must the correction be full again. The finally lifts the virtual-stock gate so the static option is restored on every path. I pick these two gates because their undos are the simplest and neither needs a controller, so the test is about the overlap and nothing else.

For the shoulder latch, I record `s.Gun.StockDist` right after `Settled()`, before the test moves it. At the end, after the assertion that 0.3 does not re-engage, I set the distance back to that recorded value, run two seconds, and assert full correction. In the current test, after the 0.4 release and the return to 0.3, the component is at rest with adjust 0. With the new ending it must go from 0 back to 0.05 and report engaged. That pins down that the band has an engage side and is not a one-way release. I use the recorded value instead of a hard-coded distance because the file never states the engage threshold. The settled distance is the one value shown to engage.

Here is what the virtual-stock case gives as an example. Today, after `Settled()` the adjust is 0.05. Turning the option off and running two seconds gives adjust 0, not engaged, stock at rest, and the option stays false afterwards. With the new lines the first theory gives the same 0 and rest, then restores the option. The recovery theory then goes on to 0.05 and engaged after two more seconds, and leaves the option true.

In the overlap test, after lifting only "not held" the expected state is still adjust 0 and not engaged. After lifting "virtual stock off" as well, it is 0.05 and engaged.

The edge I am least sure of is the flip cap. Setting `Flipped` to 0 is this test's stand-in for an open cap, mirroring the existing comment that 1 stands for closed, and the comment in the helper says so. The controller stays attached to the scope after lifting. The recovery case therefore also shows that a controller found by the periodic search does not block the correction once the cap is open, which is a meaningful property in its own right. The header comment gains a mention of recovery after a condition is lifted and of the latch engaging again, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives an eye-relief component in a simulated scene and checks its public state. It covers the
- * cap on the correction, the conditions that stop it, the shoulder engage and release band, the
- * fade when the head turns, the freeze under recoil, and how a scope is chosen. Most tests first
+ * cap on the correction, the conditions that stop it and its return once they are lifted, the
+ * shoulder engage and release band including a fresh engage, the fade when the head turns, the
+ * freeze under recoil, and how a scope is chosen. Most tests first
  * settle the scene by running two seconds of simulated time after Awake.
  */
 using Example;
@@ -40,6 +41,51 @@
             Assert.True(Vector3.Distance(s.Gun.StockPos.localPosition, s.StockRest) < 1e-6f);
         }
 
+        /// <summary>
+        /// The settled state of the default scene: engaged, with the full 0.05 adjustment.
+        /// </summary>
+        static void AssertFullyCorrected(EyeReliefScene s)
+        {
+            Assert.True(s.Relief.IsEngaged);
+            Assert.Equal(0.05f, s.Relief.CurrentAdjust, 3);
+        }
+
+        /// <summary>
+        /// Applies one named condition that should stop the correction and returns an action that
+        /// lifts it again. Lifting only assigns values, so calling it twice is harmless.
+        /// </summary>
+        static System.Action ApplyGate(EyeReliefScene s, string gate)
+        {
+            if (gate == "not held")
+            {
+                s.Gun.IsHeld = false;
+                return () => s.Gun.IsHeld = true;
+            }
+            if (gate == "no alternate grip")
+            {
+                var grip = s.Gun.AltGrip;
+                s.Gun.AltGrip = null;
+                return () => s.Gun.AltGrip = grip;
+            }
+            if (gate == "virtual stock off")
+            {
+                GM.Options.ControlOptions.UseVirtualStock = false;
+                return () => GM.Options.ControlOptions.UseVirtualStock = true;
+            }
+            if (gate == "flip cap closed")
+            {
+                // Found by the periodic controller search.
+                PIPScopeController controller = s.Scope.gameObject.AddComponent<PIPScopeController>();
+                controller.PScope = s.Scope;
+                controller.FlipTransform = s.Scope.transform;
+                // A Flipped value of 1 is what this test uses to stand for a closed flip cap, and
+                // 0 for an open one.
+                controller.Flipped = 1;
+                return () => controller.Flipped = 0;
+            }
+            throw new System.ArgumentException("Unknown gate: " + gate);
+        }
+
         [Fact]
         public void BringsTheEyeToTheScopesEyePointWithinTheCap()
         {
@@ -61,27 +107,77 @@
         public void EachGateBringsTheStockBackToRest(string gate)
         {
             EyeReliefScene s = Settled();
-            if (gate == "not held") s.Gun.IsHeld = false;
-            if (gate == "no alternate grip") s.Gun.AltGrip = null;
-            if (gate == "virtual stock off") GM.Options.ControlOptions.UseVirtualStock = false;
-            if (gate == "flip cap closed")
-            {
-                // Found by the periodic controller search.
-                PIPScopeController controller = s.Scope.gameObject.AddComponent<PIPScopeController>();
-                controller.PScope = s.Scope;
-                controller.FlipTransform = s.Scope.transform;
-                // A Flipped value of 1 is what this test uses to stand for a closed flip cap.
-                controller.Flipped = 1;
-            }
-            // Two more seconds give the stock time to return after the condition is removed.
-            s.Run(2f);
-            AssertAtRest(s);
+            System.Action lift = ApplyGate(s, gate);
+            try
+            {
+                // Two more seconds give the stock time to return after the condition is applied.
+                s.Run(2f);
+                AssertAtRest(s);
+            }
+            finally
+            {
+                lift();
+            }
+        }
+
+        [Theory]
+        [InlineData("not held")]
+        [InlineData("no alternate grip")]
+        [InlineData("flip cap closed")]
+        [InlineData("virtual stock off")]
+        public void LiftingEachGateBringsTheCorrectionBack(string gate)
+        {
+            EyeReliefScene s = Settled();
+            System.Action lift = ApplyGate(s, gate);
+            try
+            {
+                s.Run(2f);
+                AssertAtRest(s);
+
+                // The stock has not moved, so once the condition is lifted the correction
+                // returns to the full 0.05.
+                lift();
+                s.Run(2f);
+                AssertFullyCorrected(s);
+            }
+            finally
+            {
+                lift();
+            }
+        }
+
+        [Fact]
+        public void TheCorrectionReturnsOnlyWhenEveryGateIsLifted()
+        {
+            EyeReliefScene s = Settled();
+            System.Action liftHeld = ApplyGate(s, "not held");
+            System.Action liftStock = ApplyGate(s, "virtual stock off");
+            try
+            {
+                s.Run(2f);
+                AssertAtRest(s);
+
+                // Holding the gun again is not enough while the virtual stock is still off.
+                liftHeld();
+                s.Run(2f);
+                AssertAtRest(s);
+
+                liftStock();
+                s.Run(2f);
+                AssertFullyCorrected(s);
+            }
+            finally
+            {
+                liftStock();
+            }
         }
 
         [Fact]
         public void ShoulderLatchHoldsBetweenEngageAndReleaseDistances()
         {
             EyeReliefScene s = Settled();
+            // The settled distance is one at which the latch engages.
+            float engageDist = s.Gun.StockDist;
             // A stock distance of 0.3 keeps an existing engagement.
             s.Gun.StockDist = 0.3f;
             s.Run(0.5f);
@@ -97,6 +193,11 @@
             s.Gun.StockDist = 0.3f;
             s.Run(0.5f);
             AssertAtRest(s);
+
+            // Returning to the settled distance engages again and restores the full correction.
+            s.Gun.StockDist = engageDist;
+            s.Run(2f);
+            AssertFullyCorrected(s);
         }
 
         [Fact]
